Refreshing the online player list empties it before the new list has arrived. The player sees a blank table while waiting, and if the request fails the list stays blank. Two refreshes in quick succession list everyone twice. Each refresh also scrolls back to the top.

Keep the current players on screen until a good answer arrives, then show exactly the players in it, in its order. An older answer must never replace a newer one. Keep the scroll position unless the list got shorter. An invite's waiting prompt must still name the player who was invited.

Refresh does two things in a fixed order: it destroys every child the table reports, then calls _ReqOnlinList. The answer arrives later through _OnlineListRes, which only knows how to add. So the clearing and the filling are tied to different moments, and everything between them is a window in which the table is empty or, worse, in an unexpected state. That split is the cause of all the list problems here except the scrolling, and the fix is to let a single place decide what the table holds.

The failure case shows it most plainly. The comment in _OnlineListRes says that on a failed error code the table is left as it was. That is literally true, but after Refresh the way it was is empty. With three players listed, a refresh answered by an error code leaves zero rows today. With the clearing moved out of Refresh, the same answer leaves the three rows that were there, which is what the comment seems to have meant all along.

The double refresh is the second case. Suppose the table holds uids 7, 9 and 12 and Refresh runs twice before any answer. The first call destroys three rows, the second finds nothing more to clear, and both answers then call AddInfo for each player, giving six rows for three people. The same happens if Refresh runs before the request sent from Start is answered. If each successful answer defines the whole content instead of appending to it, the second one simply writes the same three players again.

The smallest repair would be to move the destroy loop into the success branch, just ahead of the foreach. That cures the blank table and the doubled rows, but it throws away and instantiates every row on each refresh even when nobody came or went. It also runs into destruction being deferred to the end of the frame: the old rows would still be children of the table when the layout runs in the same call. Today the network delay probably hides that.

I prefer to reuse the rows. The component keeps its own list of the TestFriendInfo rows it created, in table order, and ShowPlayers walks the answer alongside it: while there is a row at that index it gets SetInfo with the new uid and nick name, and past the end AddInfo creates one. Whatever rows are left over go away. If the answer holds only 7 and 12, the first row stays 7, the second changes from 9 to 12, and the third is removed.

Matching rows to players by uid is the obvious alternative, and I considered it. It would keep a row with its player, but the rows must still follow the answer's order, so kept rows would have to be moved among their siblings. What the player sees at each position would be identical. Reuse by position needs no lookup and no reordering, since rows are only ever appended or taken off the end.

Reuse does rely on SetInfo being safe to call more than once on a row. AddInfo already calls it right after instantiating, before the row is activated, so it probably just stores the two values and fills labels. The row's click handler is assigned to onClick rather than added to it, so setting it again would do no harm either. It is still worth checking that SetInfo has no once-only work in it.

Leftover rows need care because of that deferred destruction. RemoveRowsFrom deactivates each surplus row and detaches it from the table before destroying it, so the Reposition that follows in the same frame lays out only the live ones. It works from the end of the list downwards, which keeps the remaining indices valid while entries are taken out. An answer with no players passes zero as the first surplus index and clears every row.

Replacing the content brings up ordering, which appending never had to consider. Two requests can be outstanding, and I would not assume their answers come back in sending order. Each request therefore takes a number, and the lambda hands it to _OnlineListRes. If request 3 is answered first, shownListRequest becomes 3, and the late answer to request 2 is dropped because 2 is less than 3.

It is tempting to accept only the answer to the latest request, but that loses information. If request 2 succeeds and request 3 fails, the data from request 2 is still the best available and should be shown. Comparing with the number of the list on screen, rather than with the last number sent, gives that result in either arrival order. The error check still comes first, so a failed answer goes through CheckSuccess exactly as it does now, whatever its number.

Scrolling is the remaining annoyance. ResetTable ends with InitClipOffset every time, so a refresh moves someone reading further down back to the top. Once rows stay in place there is no reason for that when the list has the same length or has grown. When it shrinks, the old offset could point below the last row, so I keep the return to the top for that case and for the first fill. Computing a clamped offset would be finer, but it needs row heights and panel bounds that this code does not deal with.

Reusing rows has one consequence outside the list. Request captures the TestFriendInfo in its lambda, and _InviteResponse reads UserID and Username from it when the answer arrives. If a refresh lands in between, that row may now belong to someone else: invite uid 9 on the second row, let the list become 7 and 12, and the prompt would name player 12. So the name is read at the moment of the tap, and the uid comes from the invite request itself. The log line and the prompt text keep their wording.

Callers are not disturbed. Rows hook their button to TestBattleRequest.instance.Request, whose signature stays as it is, and the prompt still reads 请求挑战： followed by the nick name. What does change for a player is that old rows remain tappable while a refresh is pending, so an invite may go to someone who has just left. An error code on that invite shows no prompt, because the prompt is only set after CheckSuccess. I find that better than an empty table.

Tests should pin the row count and order after a refresh that grows, shrinks, or empties the list, and the unchanged rows after a failed one. Two overlapping refreshes should give each player once, and answers delivered in reverse should leave the newer list in place. The scroll offset should survive a refresh of equal length and return to zero when the list gets shorter. Finally, an invite answered after a refresh should name the invited player, even if the tapped row has changed hands.

@@ -1,10 +1,12 @@
 /*
  * Lists online players and sends match, cancel and challenge requests for them. Start connects the
- * match and cancel buttons and asks for the online list. Its response adds one prefab row per
- * player to the table, then lays the rows out again and scrolls back to the top. Refresh destroys
- * the current rows before asking again. Request reads the clicked row's player and sends an
+ * match and cancel buttons and asks for the online list. Its response makes the table show one
+ * prefab row per player, reusing the rows already there, then lays them out again. The list goes
+ * back to the top on the first fill and when it got shorter. Refresh only asks again; the current
+ * rows stay until a successful answer arrives. Request reads the clicked row's player and sends an
  * invite; on success the waiting prompt shows that player's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using util;
 using net;
@@ -27,6 +29,14 @@
 	public GameObject matchPanel;
 	public UIButton matchCancelButton;
 
+	/// <summary>
+	/// The rows created by AddInfo, in the order they stand in the table.
+	/// </summary>
+	private readonly List<TestFriendInfo> rows = new List<TestFriendInfo>();
+	// Number of the last online list request sent, and of the one whose answer is on screen.
+	private int lastListRequest = 0;
+	private int shownListRequest = 0;
+
 	// Use this for initialization
 	void Awake()
 	{	
@@ -49,34 +59,38 @@
 		req.map_id = 0;
 		
 		Game game = SingletonObject<Game>.instance;
-		game.netObject.Request<online_list_response> ("Game.OnlineList", req, _OnlineListRes);
-	}
-	
-	private void _OnlineListRes(object obj)
+		// Requests are numbered in sending order so that a late answer can be recognised.
+		int requestNumber = ++lastListRequest;
+		game.netObject.Request<online_list_response> ("Game.OnlineList", req, (res) => {
+			_OnlineListRes(res,requestNumber);});
+	}
+	
+	private void _OnlineListRes(object obj,int requestNumber)
 	{
 		online_list_response res = obj as online_list_response;
 		
-		// On a failed error code no rows are added and the table is left as it was.
+		// On a failed error code no row is touched and the table is left as it was.
 		if (NetService.CheckSuccess(res.err_code)) 
 		{
-			foreach(player_info item in res.info)
+			// An answer older than the list on screen must not replace it.
+			if (requestNumber < shownListRequest)
 			{
-				AddInfo(item);
+				return;
 			}
+			shownListRequest = requestNumber;
+
+			int previousCount = rows.Count;
+			ShowPlayers(res);
 			
-			// Layout runs once, after all rows are added, not once per row.
-			ResetTable();
+			// Layout runs once, after all rows are updated, not once per row. A list that did not
+			// get shorter still covers the current scroll position, so that is kept.
+			ResetTable(previousCount == 0 || rows.Count < previousCount);
 		}
 	}
 
 	public void Refresh()//刷新在线好友
 	{
-		foreach (Transform item in uiTable.GetChildList()) 
-		{
-			// Old rows are removed first so the new list does not stack on top of them.
-			DestroyObject(item.gameObject);//销毁前一个子节点
-		}
-
+		// The current rows stay until the answer arrives; _OnlineListRes then updates them.
 		_ReqOnlinList();
 	}
 
@@ -112,6 +126,44 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		go.SetActive(true);
+		rows.Add(infoItem);
+	}
+
+	/// <summary>
+	/// Makes the rows match the answer, in its order: existing rows are refilled from the top,
+	/// missing ones are added and surplus ones removed.
+	/// </summary>
+	private void ShowPlayers(online_list_response res)
+	{
+		int used = 0;
+		foreach(player_info item in res.info)
+		{
+			if (used < rows.Count)
+			{
+				rows[used].SetInfo(item.uid, item.nick_name);
+			}
+			else
+			{
+				AddInfo(item);
+			}
+			used++;
+		}
+
+		RemoveRowsFrom(used);
+	}
+
+	private void RemoveRowsFrom(int first)
+	{
+		for (int i = rows.Count - 1; i >= first; i--)
+		{
+			GameObject go = rows[i].gameObject;
+			rows.RemoveAt(i);
+			// Destruction waits for the end of the frame, so the row leaves the table right away
+			// to keep it out of the layout that follows.
+			go.SetActive(false);
+			go.transform.parent = null;
+			DestroyObject(go);
+		}
 	}
 
 	public void Request(GameObject obj)//请求挑战
@@ -124,30 +176,34 @@
 		req.player_uid = info.UserID;
 
 		Game game = SingletonObject<Game>.instance;
-		// The lambda captures info so the response handler can show the target's name.
+		// The name is read now: a refresh may give this row to another player before the answer.
+		string username = info.Username;
 		game.netObject.Request<invite_response> ("Game.Invite", req, (res) => {
-			_InviteResponse(res,info);});
-	}
-	
-	private void _InviteResponse(object obj,TestFriendInfo info)
+			_InviteResponse(res,req,username);});
+	}
+	
+	private void _InviteResponse(object obj,invite_request req,string username)
 	{
 		invite_response res = obj as invite_response;
 		
 		if (NetService.CheckSuccess(res.err_code)) 
 		{
-			print("请求挑战\tUserID:\t"+info.UserID);
-			promptLabel.text = "请求挑战："+info.Username;
+			print("请求挑战\tUserID:\t"+req.player_uid);
+			promptLabel.text = "请求挑战："+username;
 			SetPrompt(true);
 		}
 	}
 	
-	private void ResetTable()
+	private void ResetTable(bool scrollToTop)
 	{
 		// One column makes the rows stack vertically.
 		uiTable.columns = initColumns;
 		uiTable.repositionNow = true;
 		uiTable.Reposition ();
-		InitClipOffset();
+		if (scrollToTop)
+		{
+			InitClipOffset();
+		}
 	}
 	
 	private void InitClipOffset()
